The title screen preselects a server from one saved value shared by everyone on the device. If a second account logs in, it starts on the first account's server, and a player on a fresh install gets the recommended server even though their past roles have just been fetched.

Preselect a server that belongs to the logged-in account: the one it last logged in to, otherwise the one holding its most recently created role. Existing players should keep their saved server if they have a role there. When nothing is known about the account, today's choice must stay as it is.

The server shown after login comes from one integer. Login writes Info._nSelectServerID to PlayerPrefs under LastLoginServer, and ShowServerList reads it back with a default of 0. If the value is under 1, the recommended server replaces it, and if that choice is still unusable, the first listed server is taken. None of these steps considers which account has just logged in.

That gives two poor results. The first is on a device used by two accounts. The key has no account in it, so whichever account sent the last login request decides what the other one sees. The second is on a fresh install. The saved value is 0, so a returning player is sent to the recommended server and has to remember where the old character lives.

What is missing is mostly available already. GetLoginRecord builds a list of the player's roles, sorted by SetTime with the largest first, and it reads a server ID for each record. That ID is only used to build the role info and is never kept for the server choice. I can't assume the role info object exposes the ID under a particular name, so I keep the IDs in a list of their own, in the same order as the roles.

Roles alone aren't enough, though. SetTime comes from create_time, so the newest role is the one created last, not the one played last. Someone who made a trial character on server 6 but plays every day on server 4 would be moved to 6 at each login. So the first choice has to be what this account actually logged in to, and that needs a value saved per account.

I save it under a second key made of a fixed prefix and Info.strPlatformId. LastLoginServer keeps its name, its meaning and the moment it is written, because existing installs hold a value there and the choice still falls back to it. Both writes go into one small method called from the same spot in Login, so they can't drift apart. Like today, the value records that a login request is about to be sent, not that it succeeded.

Replacing the shared key with the per-account one would be simpler, but it would hurt players who update. On their first login afterwards they have no account value, and going straight to the newest role could move them off the server they use. So there is a middle step: if LastLoginServer names a server where this account has a role, I treat it as the account's own choice and keep it. It needs no extra marker saying who wrote the old value.

The full order is then: the account's saved server, LastLoginServer when the account has a role there, the newest role on a listed server, and finally LastLoginServer unchanged. The last case passes into the existing fallback to the recommended and first listed servers, which I leave alone. PickAccountServerID takes the shared value and either returns a better one or hands it back, so ShowServerList gains only one call and the old rules need no second copy.

Take a shared device with servers 3, 4 and 6 listed and LastLoginServer at 3, left by the first account. The second account has roles on 4 and 6, with the one on 4 created later, and has never logged in here. Under the present lines serverID is 3, which is listed, so the second account sees 3. Under the new lines there is no account value, 3 is not among its role servers, and the first listed role server is 4, so it sees 4. If it then picks 6 and logs in, 6 is saved for it and comes back next time, even if the first account uses 3 in between.

For the fresh install, take a saved value of 0, a recommended server of 5, a list of 3 and 4, and one role on 4. Today 0 becomes 5, 5 is not listed, and the result is 3. With the change the role gives 4 before the recommendation is considered. Without any role the method returns 0 and the result is still 3, as the comment's example says.

Every candidate the new method prefers must be at least 1 and in Info.listServers. An account value pointing at a server that has since left the list is therefore skipped, and the roles are tried next. This also changes one case for a single account: if LastLoginServer is no longer listed but the account has a role on a listed server, that server is chosen instead of the first listed one. That follows from the same wish, so I accept it. The check belongs in ShowServerList, after its wait for the server list, because an earlier check could run against a list that isn't loaded yet.

The role IDs must never describe a different account. I clear them at the top of GetLoginRecord together with Info.listServerRecord, before the exit for a missing URL or platform ID. The parser fills a local list and publishes it beside the role list only after the sort, so a failure halfway leaves both empty. In that case the account's saved value still works, and otherwise the shared value decides as it does now.

The sort needs care. It swaps neighbours in listRecord when the later entry has a larger SetTime, so the ID list must make the same swap inside the same condition. Otherwise the IDs would stay in response order and the first one would not belong to the newest role. Since only strictly greater times move, roles with equal times keep their response order in both lists.

An empty platform ID gets its own guard: the account value is neither written nor read, so logins without an ID don't share a slot under the bare prefix. One small integer per account stays in the preferences, which is negligible. One limit remains on the first login after an update: if LastLoginServer points at a server where the role record shows no role for this account, while it has roles elsewhere, the newest role wins. The player can pick the server again, and from then on the account value holds.

The parts to pin down are the order and the fallbacks. A check should cover an account value beating a newer role, the shared value being kept when a role exists there, the newest listed role winning when it doesn't, an unlisted account value being skipped, and an account with no data giving today's result. The parse deserves one case with roles out of time order, to show that IDs and roles stay aligned. Other pages call RefreshSelectedServer through PageHome.obj, and that call keeps its form, since only the value first placed in Info._nSelectServerID differs.

@@ -91,6 +91,19 @@
 		bool m_bNoticed = false;
 		
 		private const string GC_MOVIE_NAME = "BeginningGc.mp4";
+
+		/// <summary>
+		/// Prefix of the PlayerPrefs key that holds the last server of one account. The platform ID
+		/// follows it, so accounts sharing a device do not overwrite each other's value.
+		/// </summary>
+		private const string ACCOUNT_SERVER_KEY = "LastLoginServer_";
+
+		/// <summary>
+		/// Server IDs of the logged-in account's roles, in the same order as
+		/// Info.listServerRecord, so the newest role comes first. GetLoginRecord fills it, and
+		/// PickAccountServerID reads it.
+		/// </summary>
+		private List<int> m_listRoleServerID = new List<int>();
 		
 		public Transform BtnGc = null;
 
@@ -129,12 +142,11 @@
 			else{
 				Info.ServerInfo curInfo = Info.GetServerInfoByID(Info._nSelectServerID);
 				GameDebug.Log ("Info._nSelectServerID is "+Info._nSelectServerID );
-				// The IP and port must be set before AccountLogin_REQ. The server ID is saved so
-				// ShowServerList preselects it next time.
+				// The IP and port must be set before AccountLogin_REQ. The server ID is saved for
+				// the device and for this account, so ShowServerList can preselect it next time.
 				if(curInfo != null){
 					FenviDex.JNetClient.Obj.SetServerIPPort(curInfo.IP,curInfo.Port);
-					PlayerPrefs.SetInt("LastLoginServer",Info._nSelectServerID);
-					GameDebug.Log ("Save LastLoginServer : " + Info._nSelectServerID);
+					SaveLastServerID(Info._nSelectServerID);
 				}
 				else {
 					// An unknown server ID restores the UI and shows the default error before any
@@ -617,11 +629,79 @@
 		}
 		
 		/// <summary>
-		/// Fills Info.listServerRecord with the player's roles, newest first. The list is cleared
-		/// first, and any parse failure or early exit leaves it empty rather than half filled.
+		/// Saves the server of a login request under LastLoginServer for the whole device, and
+		/// under a separate key for the account in Info.strPlatformId. Without a platform ID only
+		/// the device-wide value is written.
+		/// </summary>
+		private void SaveLastServerID(int serverID)
+		{
+			PlayerPrefs.SetInt("LastLoginServer",serverID);
+			GameDebug.Log ("Save LastLoginServer : " + serverID);
+
+			if( !string.IsNullOrEmpty(Info.strPlatformId) )
+				PlayerPrefs.SetInt(ACCOUNT_SERVER_KEY + Info.strPlatformId, serverID);
+		}
+
+		/// <summary>
+		/// Returns the server that the current account last sent a login request to on this device,
+		/// or 0 if there is none or no platform ID is set.
+		/// </summary>
+		private int LoadAccountServerID()
+		{
+			if( string.IsNullOrEmpty(Info.strPlatformId) )
+				return 0;
+
+			return PlayerPrefs.GetInt(ACCOUNT_SERVER_KEY + Info.strPlatformId, 0);
+		}
+
+		/// <summary>
+		/// True if the ID is a real one and the server is in the loaded server list.
+		/// </summary>
+		private bool IsListedServer(int serverID)
+		{
+			return serverID >= 1 && Info.listServers.Contains(serverID);
+		}
+
+		/// <summary>
+		/// Picks a listed server that belongs to the logged-in account. lastServerID is the
+		/// device-wide LastLoginServer, and it is returned unchanged when nothing is known about
+		/// the account. The server list must be loaded before this is called.
+		/// </summary>
+		private int PickAccountServerID(int lastServerID)
+		{
+			int accountServerID = LoadAccountServerID();
+			if (IsListedServer(accountServerID))
+			{
+				GameDebug.Log ("Account last server is "+accountServerID);
+				return accountServerID;
+			}
+
+			// The device-wide value may come from another account. A role on that server shows
+			// that it suits this account too, so it is kept ahead of a newer role elsewhere.
+			if (IsListedServer(lastServerID) && m_listRoleServerID.Contains(lastServerID))
+				return lastServerID;
+
+			// The newest role comes first, so the first listed server found is the best match.
+			foreach (int roleServerID in m_listRoleServerID)
+			{
+				if (IsListedServer(roleServerID))
+				{
+					GameDebug.Log ("Newest role server is "+roleServerID);
+					return roleServerID;
+				}
+			}
+
+			return lastServerID;
+		}
+
+		/// <summary>
+		/// Fills Info.listServerRecord with the player's roles, newest first, and
+		/// m_listRoleServerID with their server IDs in the same order. Both lists are cleared
+		/// first, and any parse failure or early exit leaves them empty rather than half filled.
 		/// </summary>
 		IEnumerator GetLoginRecord(){
 			Info.listServerRecord.Clear();
+			m_listRoleServerID.Clear();
 			string recordURL = Info.GetGameUrlByKey("PlayerInfoUrl");
 			if( string.IsNullOrEmpty(recordURL) || string.IsNullOrEmpty(Info.strPlatformId) )
 				yield break;
@@ -659,6 +739,8 @@
 				records = obj as List<object>;
 				
 				List<Info.ServerRoleInfo> listRecord = new List<Info.ServerRoleInfo>();
+				// Holds the server ID of the role at the same index in listRecord.
+				List<int> listServerID = new List<int>();
 				
 				foreach(var value in records)
 				{
@@ -697,6 +779,7 @@
 						roleInfo.SetTime = Convert.ToInt32(record["create_time"]);
 						
 						listRecord.Add(roleInfo);
+						listServerID.Add(nServerID);
 					}
 				}
 				
@@ -712,12 +795,18 @@
 							Info.ServerRoleInfo swap = listRecord[j];
 							listRecord[j] = listRecord[j-1];
 							listRecord[j-1] = swap;
+
+							// The server IDs move together with their roles.
+							int swapID = listServerID[j];
+							listServerID[j] = listServerID[j-1];
+							listServerID[j-1] = swapID;
 						}
 					}
 				}
 				
-				// The list is assigned only after every entry has parsed and the sort is done.
+				// Both lists are assigned only after every entry has parsed and the sort is done.
 				Info.listServerRecord = listRecord;
+				m_listRoleServerID = listServerID;
 			}
 			catch(Exception e){
 				// Exceptions, for example when the JSON is not an object, are logged, and the
@@ -741,12 +830,14 @@
 			yield return JCommonFunctions.Instance.StartCoroutine(JCommonFunctions.Instance.StartInitServerList());
 			textWaiting.gameObject.SetActive(false);
 			
-			// Picks the server in this order: the saved LastLoginServer, then
-			// Info.RecommendServerID if the saved value is under 1, then the first listed server
-			// if the choice is still under 1 or not in the list. For example, saved 0 with
-			// recommended 5 and list [3,4] gives 3.
+			// Picks the server in this order: a server that PickAccountServerID finds for the
+			// logged-in account, then the saved LastLoginServer, then Info.RecommendServerID if
+			// the saved value is under 1, then the first listed server if the choice is still
+			// under 1 or not in the list. For example, saved 0 with recommended 5 and list [3,4]
+			// gives 4 for an account whose only role is on 4, and 3 for an account with no role.
 			int serverID = PlayerPrefs.GetInt("LastLoginServer",0);
 			GameDebug.Log ("LastLoginServer  is "+serverID);
+			serverID = PickAccountServerID(serverID);
 
 			if (serverID  < 1)
 				serverID = Info.RecommendServerID;
